The expression tests only show that filters which ought to pass do pass. Almost every operator is checked only on its true side. In the standard syntax the one false case is `$priority != 2`, and in the event-filter syntax it is `Project <> 'Zaldaza'`. A parser that wrongly answered true for `under`, `like`, `match`, `null` or the `today` comparisons would still pass, and so would one that rejected only a single kind of unfinished input. Alert filters that match too much send the wrong mail. The suite should prove each operator can also reject, and that several kinds of truncated expression raise the syntax error in both syntaxes.

Today the dictionary test builds a single long conjunction of `==`, `!=`, `<`, `<=`, `>`, `>=`, `not` and `or`, and asserts that it is true. The only false assertion for that syntax is `$priority != 2`. The XML test works the same way. One large `and` chain covers `=`, `<>`, `under`, `like`, `match`, `null`, `date()` and the three `today` forms and must come out true. The only false check is `Project <> 'Zaldaza'`. An operator that always returned true would disappear inside those chains, because a chain of trues is still true. The tests guard against an evaluator that is too strict, but hardly at all against one that is too lenient. For a filter deciding who gets alerted, the lenient failure is the one that matters.

I want every operator to be exercised on its false side, each in its own case, so that a failure points at one operator. A theory with one expression per `InlineData` row fits that. Each row is reported separately and needs no new helpers beyond the fixture. I considered turning the existing true chains into theories as well. Those chains are readable as they are and already show the operators combining, so I leave them alone and only add the rejecting side beside them.

For the standard syntax the rejecting cases use the same values as the existing fact: state "Active", priority 2 and effort 1.5m. With those, `$state == 'Closed'`, `$state != 'Active'`, `$priority < 2`, `$priority > 2`, `$effort <= 1` and `$effort >= 2` are all false. `not ($priority == 2)` is false because the inner comparison holds. `$priority == 1 or $state == 'Closed'` is false because neither side holds. Every row sits on the wrong side of one boundary by a small margin. That pins the comparison direction, for example `$priority < 2` against the existing true `$priority < 3`.

The event-filter cases need the same XML element the existing test builds, including the `Changed` value of one day ago in the current culture. Copying that construction would duplicate the culture-sensitive date logic. So I move it into a private static factory that returns the element, carrying its comment along, and both the fact and the new theory call it. The comment said "the today comparisons below". Once it sits in the helper it describes the comparisons in the tests that use it, so I reword it to stay true.

With that element, `Project = 'Other'` is false. `Priority <> 2` and `Priority > 2` are false because Priority is 2. `Area under 'Zaldaza\Build'` is false because the area is `Zaldaza\Alerts\Mail`, a sibling branch rather than a descendant. `Title like '^build'` and `Title match 'alerts$'` anchor the wrong ends of "Alerts on build". `Project = null` is false because Project exists, which is the counterpart of the existing `Missing = null`. `Changed > today` and `Changed < today - 2` are false for a value from yesterday. These mirror the true cases `Changed < today` and `Changed > today - 2`. Under the current lines none of these is tested. After the change, an evaluator that let `under` match any path would fail the `Zaldaza\Build` row by itself.

The syntax-error test accepts only `$a == 1 or`. A parser that handled a dangling `or` but quietly accepted `$a ==` or an unclosed parenthesis would slip through. I turn that fact into a theory fed with `$a == 1 or`, `$a ==`, `($a == 1`, `not` and `$a == 1 and not`, all unfinished expressions in the standard syntax. I keep the existing assertion on exactly `Exception` and the message "Syntax error", together with its comment about the base type. The original input stays as the first row, so nothing that was checked before is dropped.

The event-filter syntax has its own grammar, with bare names and `today` arithmetic, and nothing checks its error path. I add a second theory that parses with `LogicalExpressionSyntax.EventFilter`. It feeds `Project =`, `Project = 'Zaldaza' and` and `Changed > today -`, and expects the same exception type and message. The last row matters most, because a trailing minus after `today` is easy to treat as a finished `today` token.

Some edge cases I keep in mind. The backslash in the `under` row has to be written as `\\` inside the C# literal, as the existing test does, so that the expression sees a single backslash. The date rows depend on the factory still writing the date one day back in the current culture, and I leave that logic untouched. None of the new rows depends on time of day, since yesterday is strictly between today - 2 and today. The existing facts keep their names and assertions. Only `ASyntaxErrorThrows` changes from a fact to a theory, which keeps its name for anyone filtering the test run by name. All the attributes I use, `Theory` and `InlineData`, come from xUnit, which the file already imports, so no new using is needed.

What the new tests pin down, then, is that each comparison and event operator can return false on its own. They also pin down that truncation at a binary operator, a unary `not`, an open parenthesis or `today` arithmetic is rejected with the plain "Syntax error" exception in both syntaxes.

@@ -30,14 +30,28 @@
             Assert.True(LogicalExpression.Parse("$state == $s").Evaluate(new Dictionary<string, object> { { "state", "A" }, { "s", "A" } }.AsParameterProvider()));
         }
 
+        [Theory]
+        [InlineData("$state == 'Closed'")]
+        [InlineData("$state != 'Active'")]
+        [InlineData("$priority < 2")]
+        [InlineData("$priority > 2")]
+        [InlineData("$effort <= 1")]
+        [InlineData("$effort >= 2")]
+        [InlineData("not ($priority == 2)")]
+        [InlineData("$priority == 1 or $state == 'Closed'")]
+        public void RejectsFalseComparisonsInTheStandardSyntax(string expression)
+        {
+            // Each operator is also checked on the side where it does not hold, so an evaluator
+            // that answered true too eagerly fails here.
+            var values = new Dictionary<string, object> { { "state", "Active" }, { "priority", 2 }, { "effort", 1.5m } };
+
+            Assert.False(LogicalExpression.Parse(expression).Evaluate(values.AsParameterProvider()));
+        }
+
         [Fact]
         public void EvaluatesEventFiltersAgainstXml()
         {
-            // The changed value is one day ago, written in the current culture, so the today
-            // comparisons below hold on any day: yesterday is after today - 2 and before today.
-            var changed = DateTime.Now.AddDays(-1).ToString(CultureInfo.CurrentCulture);
-            var xml = XElement.Parse("<Event><Project>Zaldaza</Project><Priority>2</Priority><Area>Zaldaza\\Alerts\\Mail</Area>" +
-                                     "<Title>Alerts on build</Title><Changed>" + changed + "</Changed></Event>");
+            var xml = CreateEvent();
 
             Assert.True(LogicalExpression.Parse(
                 "Project = 'Zaldaza' and Priority <> 1 and Priority < 3 and Priority > 1 and Area under 'Zaldaza\\Alerts' " +
@@ -49,6 +63,31 @@
                 LogicalExpressionSyntax.ExtendedEventFilter).Evaluate(xml.AsParameterProvider()));
             Assert.False(LogicalExpression.Parse("Project <> 'Zaldaza'",
                 LogicalExpressionSyntax.EventFilter).Evaluate(xml.AsParameterProvider()));
+        }
+
+        [Theory]
+        [InlineData("Project = 'Other'")]
+        [InlineData("Priority <> 2")]
+        [InlineData("Priority > 2")]
+        [InlineData("Area under 'Zaldaza\\Build'")]
+        [InlineData("Title like '^build'")]
+        [InlineData("Title match 'alerts$'")]
+        [InlineData("Project = null")]
+        [InlineData("Changed > today")]
+        [InlineData("Changed < today - 2")]
+        public void RejectsEventFiltersThatDoNotMatch(string expression)
+        {
+            Assert.False(LogicalExpression.Parse(expression,
+                LogicalExpressionSyntax.EventFilter).Evaluate(CreateEvent().AsParameterProvider()));
+        }
+
+        private static XElement CreateEvent()
+        {
+            // The changed value is one day ago, written in the current culture, so the today
+            // comparisons in the tests hold on any day: yesterday is after today - 2 and before today.
+            var changed = DateTime.Now.AddDays(-1).ToString(CultureInfo.CurrentCulture);
+            return XElement.Parse("<Event><Project>Zaldaza</Project><Priority>2</Priority><Area>Zaldaza\\Alerts\\Mail</Area>" +
+                                  "<Title>Alerts on build</Title><Changed>" + changed + "</Changed></Event>");
         }
 
         [Fact]
@@ -63,12 +102,28 @@
                 LogicalExpression.Parse("Title like '^Bug' or Changed > today - 1", LogicalExpressionSyntax.EventFilter).ToString());
         }
 
-        [Fact]
-        public void ASyntaxErrorThrows()
+        [Theory]
+        [InlineData("$a == 1 or")]
+        [InlineData("$a ==")]
+        [InlineData("($a == 1")]
+        [InlineData("not")]
+        [InlineData("$a == 1 and not")]
+        public void ASyntaxErrorThrows(string expression)
         {
             // Assert.Throws needs exactly System.Exception here, not a subclass, so the parser
             // must throw the base type.
-            var error = Assert.Throws<Exception>(() => LogicalExpression.Parse("$a == 1 or"));
+            var error = Assert.Throws<Exception>(() => LogicalExpression.Parse(expression));
+
+            Assert.Equal("Syntax error", error.Message);
+        }
+
+        [Theory]
+        [InlineData("Project =")]
+        [InlineData("Project = 'Zaldaza' and")]
+        [InlineData("Changed > today -")]
+        public void AnUnfinishedEventFilterThrows(string expression)
+        {
+            var error = Assert.Throws<Exception>(() => LogicalExpression.Parse(expression, LogicalExpressionSyntax.EventFilter));
 
             Assert.Equal("Syntax error", error.Message);
         }
